On the gift card part of this settings page, the port and the two timeouts accept any text. A typo such as a stray letter, or a port beyond the valid range, goes to the settings without any sign that it is wrong, and the mistake only surfaces later, away from the page. The user should see a clear message beside the field, both while typing and when a bad value is already stored. Values must still be saved as typed, and a blank field stays acceptable.

The port and both timeouts are bound from EditValue to the view model exactly like the free-text fields around them. The comment above those bindings admits the consequence: the view model keeps them as strings and nothing here checks that they are numbers. With OnPropertyChanged, each keystroke goes straight to the view model, so a bad port is handed on as readily as a good one. The person typing it is the one best placed to fix it, and this page is where they can be told.

The message should inform, not block. Cancelling validation would hold the focus in the field, and a user who opens the page with an odd stored value could get stuck on something they did not come to change. Converting the properties to integers would touch the view model and perhaps the stored format, which I want to leave alone. So the value continues to flow as text and the page only marks it. The WinForms ErrorProvider suits this: it attaches a message to any control and clears it when given an empty string.

For the trigger I use the binding itself and not an event of the editor. A Binding raises Format when the stored value goes to the control and Parse when an edited value comes back, so one check on both covers a bad value that was saved earlier and one being typed now. The handlers only read the event's value and never assign it, so what reaches the control and the view model is unchanged. I build the Binding first, attach the handlers and only then add it to the control, so that the first display cannot slip past the check.

The limits need some care. A port runs from 1 to 65535. For the timeouts I do not know the unit or whether zero has a special meaning, so I accept zero and everything up to int.MaxValue and reject only negatives and non-numbers. An empty or null value counts as not set and gets no message, because the gift card part may well be unused. int.TryParse in its plain form tolerates surrounding spaces, which is lenient enough for a pasted value.

Take a port of "80a". Today it is bound like any other text and nothing appears. With the check, int.TryParse fails and the field shows that "80a" is not a whole number from 1 to 65535, while the view model still receives "80a". A port of "70000" parses but exceeds the upper limit, so it gets the same kind of message. "8080" passes and clears any earlier message. A timeout of "-5" is marked, and "0" is not.

The comment over these bindings becomes false and has to be rewritten, and the file header should mention the marking. The provider holds an icon and a timer, so I dispose it along with the page, which is probably an ordinary WinForms control with a Disposed event. A test should pin down that a bad stored value is marked on first display, that correcting it clears the message, that blank stays unmarked, and that the bad text still arrives in the view model unaltered. SystemSettingsForm refers to the page only by its type, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows the SAP sales interface and Vtol gift card settings as editors, each bound to one property
  * of a single view model. The page keeps no copy of any value: the controls show what the view
- * model reads from the settings manager, and each edit is handed back to it.
+ * model reads from the settings manager, and each edit is handed back to it. A port or timeout
+ * that is not a usable number is marked on its control, but is handed back all the same.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// the same settings manager.
         /// </summary>
         private readonly SAPUltraMallInterfaceSettingsViewModel _vm;
+
+        /// <summary>
+        /// Shows a message beside each numeric field whose text is not a usable number.
+        /// </summary>
+        private readonly ErrorProvider _numberErrors = new ErrorProvider();
 
         public SAPUltraMallInterfaceSettingsPropertyPage(IAppSession appSession) : base(appSession)
         {
@@ -44,11 +50,33 @@
             txtVtolHostProd.DataBindings.Add("EditValue", _vm, "VtolHostProd", false, DataSourceUpdateMode.OnPropertyChanged);
             txtVtolHostCalidad.DataBindings.Add("EditValue", _vm, "VtolHostCalidad", false, DataSourceUpdateMode.OnPropertyChanged);
             // Port and both timeouts are bound as plain text, and the view model stores them as
-            // strings, so nothing here checks that they are numbers.
-            txtVtolPuerto.DataBindings.Add("EditValue", _vm, "VtolPuerto", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtVtolCompTimeout.DataBindings.Add("EditValue", _vm, "VtolCompTimeout", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtVtolResTimeout.DataBindings.Add("EditValue", _vm, "VtolResTimeout", false, DataSourceUpdateMode.OnPropertyChanged);
+            // strings, so a value that is not a usable number is marked here but still stored.
+            BindNumber(txtVtolPuerto, "VtolPuerto", 1, 65535);
+            BindNumber(txtVtolCompTimeout, "VtolCompTimeout", 0, int.MaxValue);
+            BindNumber(txtVtolResTimeout, "VtolResTimeout", 0, int.MaxValue);
             txtVtolApiPiorpi.DataBindings.Add("EditValue", _vm, "VtolApiPiorpi", false, DataSourceUpdateMode.OnPropertyChanged);
+            Disposed += (sender, e) => _numberErrors.Dispose();
+        }
+
+        private void BindNumber(Control editor, string propertyName, int min, int max)
+        {
+            var binding = new Binding("EditValue", _vm, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+            // Format sees the stored value on its way to the control, Parse each edit on its way back.
+            binding.Format += (sender, e) => MarkNumber(editor, e.Value, min, max);
+            binding.Parse += (sender, e) => MarkNumber(editor, e.Value, min, max);
+            editor.DataBindings.Add(binding);
+        }
+
+        private void MarkNumber(Control editor, object value, int min, int max)
+        {
+            var text = Convert.ToString(value);
+            int number;
+            // An empty field means "not set" and is no error.
+            var valid = string.IsNullOrEmpty(text)
+                || (int.TryParse(text, out number) && number >= min && number <= max);
+            _numberErrors.SetError(editor, valid
+                ? string.Empty
+                : string.Format("\"{0}\" is not a whole number from {1} to {2}.", text, min, max));
         }
     }
 }
